On the sign-up screen, users only learn how a mobile number must be written after pressing register and being refused. Countries with prefixes 27, 91 and 254 each have their own length and leading-digit rule, and some want the leading zero while another rejects it, so a wrong first guess is easy. Show the expected format in the empty mobile number field for the currently selected country code, updating when the selection changes. Countries without a rule keep the field's usual hint. Which numbers are accepted, and the wording of the validation messages, must stay as they are.

The mobile number rules live entirely inside validateForm today. Once the number is known to be non-empty, the code takes the numeric prefix from the selected spinner entry and walks through three branches, for 27, 91 and 254. Each branch tests the length and the leading digits, and each adds its own sentence to the result when the test fails. Nothing in those branches reaches the user before validation runs, so the rule is only ever revealed as a refusal.

That matters because the rules pull in different directions. For 27 the number must start with 06, 07 or 08, and for 254 it must start with 0, so the leading zero is required. For 91 it must start with 7, 8 or 9, so the leading zero is wrong. Somebody used to international notation drops the zero, somebody used to local notation keeps it, and the form gives neither any guidance while typing.

The natural place for guidance is the hint of txtMobileNumber. It is visible exactly while the field is empty, which is when the user is deciding how to write the number, and it takes no extra room on the screen. A separate label would need a new view in the layout, and a toast on every spinner change would be gone before the user started typing. The hint needs nothing beyond the controls the screen already holds.

The field may already have a hint from its layout, and that hint may be the only thing that names the field. I therefore don't want to overwrite it blindly. I read it once in OnCreate, next to the place where the prefix spinner receives its adapter, and keep it in strMobileNumberHint. For a prefix with a rule the format goes in brackets after that text, and for a prefix without one the stored hint is put back unchanged. If the layout defines no hint, the format stands alone, with no stray brackets.

The simplest version would write three more literal strings next to the existing three messages. I don't like that, because the hint and the check could then drift apart: someone changes the accepted starts for one prefix and the field keeps advertising the old ones. A hint that contradicts the validator is worse than no hint at all. So the accepted starts move into one lookup, getMobileNumberStarts, and the hint, the check and the error sentence are all derived from what it returns.

The three existing branches suit this well. Every one of them demands exactly ten characters, expressed as a pair of less-than and greater-than comparisons, and every one differs only in its list of starts. The messages differ only in that list too, always joined by the word or. One length constant, one array per prefix and one function that joins the array are enough to reproduce all three sentences, including the 254 case where a single start needs no joining.

An example with a refused number: the prefix is 91 and the user types 0987654321. Under the present lines the length is 10, none of the starts 7, 8 and 9 matches, and the result gains "Mobile Number should have 10 digits starting with 7 or 8 or 9!". Under the new lines the lookup returns those same three starts, none matches, and the sentence is assembled to the same text. What differs is the moment before: if the layout hint were "Mobile Number", the empty field would read "Mobile Number (10 digits starting with 7 or 8 or 9)".

A second example with prefix 27: the entry 712345678 has nine characters, so the present code refuses it on length, and so does the new comparison against the constant. The entry 0712345678 has ten and starts with 07, so both versions add nothing. For a prefix outside the three, the present chain falls through without a complaint. The new lookup returns null, the check is skipped, and any non-empty number still goes through.

I keep the same StartsWith overload with a single string argument, so the matching semantics don't move even in odd locales. I also leave the text untrimmed and don't strip spaces or a plus sign. It would be tempting to normalise input while working here, but that would change which numbers are accepted, and the purpose is only to tell people the rule that already applies.

For updating, I subscribe to the spinner's ItemSelected event straight after the adapter is assigned. A Spinner reports its initial selection once it is laid out, so the same handler covers both the preselected country and every later choice by the user. This also holds when the platform restores an earlier selection, since that arrives as a selection as well. I see no need to compute the hint a second time by hand in OnCreate.

The handler converts the selected entry with extractPhoneNumberExtFromPhoneNumberExtDesc, exactly as validateForm does, so both ask the lookup about the same value. The comment beside the registration locals says validateForm compares that value against 27, 91 and 254. After this the comparison sits in the lookup, so I reword that comment to keep it accurate.

OnDestroy sets the form references to null, and its comment says nothing should read them afterwards. An event handler that reads both the spinner and the number field would be a new way to break that promise, so I detach it just before the spinner reference is dropped. A late selection callback is unlikely during teardown, but detaching costs one line and keeps the comment honest.

There are limits I accept. A hint disappears as soon as there is text, so changing the country after typing a number shows nothing new until the field is cleared, and the validation message still covers that case. A long hint could also be cut off in a narrow field, and how much fits depends on the layout, which still has to be checked on a small device. ForgotPasswordActivity and MainActivity open this screen with a plain Intent, and they need no change because nothing new is expected from them.

A test should pin the accepted set and the messages first: for each of 27, 91 and 254, one number that passes, one of the wrong length and one with a wrong start, comparing the full sentence, plus an arbitrary number under some other prefix. Then it should select each of those prefixes in turn with the field empty and check the hint, and finish on a prefix without a rule to confirm that the layout's own hint comes back. Moving directly from 27 to 91 is worth including, since it shows that the formats replace each other instead of piling up.

@@ -50,6 +50,14 @@
 		Spinner spnSecretQuestion;
 		EditText txtSecretAnswer;
 
+		/// <summary>
+		/// Length shared by every mobile number format that getMobileNumberStarts knows.
+		/// </summary>
+		const int MobileNumberLength = 10;
+
+		// The hint the layout gives txtMobileNumber, kept so the format can be added to it.
+		string strMobileNumberHint;
+
 		SELLEVIAProgressDialog mDialog;
 		private bool isBusy;
 		public bool IsBusy {
@@ -115,6 +123,10 @@
 			var phoneNumberExtAdapter = ArrayAdapter.CreateFromResource (this, Resource.Array.phoneNumberExt_array, Resource.Layout.spinner_item);
 			phoneNumberExtAdapter.SetDropDownViewResource (Resource.Layout.spinner_item);
 			spnPhoneNumberExt.Adapter = phoneNumberExtAdapter;
+			// The spinner also reports its initial selection, so the handler sets the first hint
+			// as well as the later ones.
+			strMobileNumberHint = txtMobileNumber.Hint;
+			spnPhoneNumberExt.ItemSelected += spnPhoneNumberExt_ItemSelected;
 			// The locale string is handed to a helper that yields a dialing prefix; when it
 			// returns null or empty the spinner keeps its first entry.
 			string secretResult = this.Resources.Configuration.Locale.ToString();
@@ -209,7 +221,7 @@
 				string strAdvertisingId = string.Empty;
 				string strMobileNumber = this.txtMobileNumber.Text;
 				// The spinner entry is a description; the helper extracts the numeric prefix from
-				// it, the same value validateForm compares against 27, 91 and 254.
+				// it, the same value validateForm uses to look up the mobile number format.
 				string strPhoneNumberExt = ARUIHelperMethods.extractPhoneNumberExtFromPhoneNumberExtDesc(spnPhoneNumberExt.SelectedItem.ToString());
 				string strPassword = this.txtPassword.Text;
 				string strFullName = this.txtFullName.Text;
@@ -459,41 +471,16 @@
 				// South Africa - www.numberingplans.com/?page=dialling&sub=phonenr&cc=za&in=locfmt
 				// Simple 10 digit, starting with 06/07/08
 				string strPhoneNumberExt = ARUIHelperMethods.extractPhoneNumberExtFromPhoneNumberExtDesc(spnPhoneNumberExt.SelectedItem.ToString());
-				// Length and leading-digit rules exist only for prefixes 27, 91 and 254; any other
-				// prefix accepts any non-empty number. For 27, 0712345678 passes, while 712345678
-				// fails on length and 0512345678 on its start.
-				if(strPhoneNumberExt == "27")
-				{
-					if( (this.txtMobileNumber.Text.Length < 10) ||
-						(this.txtMobileNumber.Text.Length > 10) ||
-						(this.txtMobileNumber.Text.StartsWith("06") == false &&
-						this.txtMobileNumber.Text.StartsWith("07") == false &&
-						this.txtMobileNumber.Text.StartsWith("08") == false) )
-					{
-						str = str + "Mobile Number should have 10 digits starting with 06 or 07 or 08!" + System.Environment.NewLine;
-					}
-				}
-				else if(strPhoneNumberExt == "91")
-				{
-					// For 91 the number has no leading zero: 9876543210 passes, 0987654321 fails.
-					if( (this.txtMobileNumber.Text.Length < 10) ||
-						(this.txtMobileNumber.Text.Length > 10) ||
-						(this.txtMobileNumber.Text.StartsWith("7") == false &&
-						this.txtMobileNumber.Text.StartsWith("8") == false &&
-						this.txtMobileNumber.Text.StartsWith("9") == false) )
-					{
-						str = str + "Mobile Number should have 10 digits starting with 7 or 8 or 9!" + System.Environment.NewLine;
-					}
-				}
-				else if(strPhoneNumberExt == "254")
-				{
-					// For 254 only the length and a leading 0 are checked, so 0712345678 passes
-					// and 712345678 does not.
-					if( (this.txtMobileNumber.Text.Length < 10) ||
-						(this.txtMobileNumber.Text.Length > 10) ||
-						(this.txtMobileNumber.Text.StartsWith("0") == false) )
-					{
-						str = str + "Mobile Number should have 10 digits starting with 0!" + System.Environment.NewLine;
+				// A prefix without a known format accepts any non-empty number. For 27, 0712345678
+				// passes, while 712345678 fails on length and 0512345678 on its start.
+				string[] arrStarts = getMobileNumberStarts (strPhoneNumberExt);
+				if (arrStarts != null)
+				{
+					string strMobileNumber = this.txtMobileNumber.Text;
+					if (strMobileNumber.Length != MobileNumberLength ||
+						!Array.Exists (arrStarts, strStart => strMobileNumber.StartsWith (strStart)))
+					{
+						str = str + "Mobile Number should have " + describeMobileNumberFormat (arrStarts) + "!" + System.Environment.NewLine;
 					}
 				}				
 			}
@@ -554,6 +541,52 @@
 				str = str + "Security Answer is missing!" + System.Environment.NewLine;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Returns the leading digits a mobile number may have under a dialing prefix, or null when
+		/// the prefix has no known format. Both the hint and validateForm rely on this list.
+		/// </summary>
+		string[] getMobileNumberStarts(string strPhoneNumberExt)
+		{
+			switch (strPhoneNumberExt)
+			{
+				case "27":
+					return new string[] { "06", "07", "08" };
+				case "91":
+					// No leading zero here: 9876543210 passes, 0987654321 fails.
+					return new string[] { "7", "8", "9" };
+				case "254":
+					return new string[] { "0" };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Words the format for the user, for example "10 digits starting with 7 or 8 or 9".
+		/// </summary>
+		string describeMobileNumberFormat(string[] arrStarts)
+		{
+			return MobileNumberLength + " digits starting with " + string.Join (" or ", arrStarts);
+		}
+
+		/// <summary>
+		/// Shows the number format of the selected prefix in the empty mobile number field, after
+		/// the layout's own hint; a prefix without a known format gets the layout's hint alone.
+		/// </summary>
+		void spnPhoneNumberExt_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			string strPhoneNumberExt = ARUIHelperMethods.extractPhoneNumberExtFromPhoneNumberExtDesc(spnPhoneNumberExt.SelectedItem.ToString());
+			string[] arrStarts = getMobileNumberStarts (strPhoneNumberExt);
+			if (arrStarts == null)
+			{
+				txtMobileNumber.Hint = strMobileNumberHint;
+				return;
+			}
+
+			string strFormat = describeMobileNumberFormat (arrStarts);
+			txtMobileNumber.Hint = string.IsNullOrEmpty (strMobileNumberHint) ? strFormat : strMobileNumberHint + " (" + strFormat + ")";
 		}
 
 		/// <summary>
@@ -595,6 +628,8 @@
 
 			// View references are dropped after base.OnDestroy, so nothing should read the form
 			// fields once the activity is destroyed.
+			// The selection handler reads the form fields, so it is detached first.
+			this.spnPhoneNumberExt.ItemSelected -= spnPhoneNumberExt_ItemSelected;
 			this.spnPhoneNumberExt = null;
 			this.txtMobileNumber = null;
 			this.txtPassword = null;
